When gain adjustment hands control back, the parameter, curve and mechanical property forms become usable before the test runs have been stopped, and a failed stop on one axis leaves the axes after it running. Every listed axis should be told to stop before those forms become usable again, whatever happens on the others. A failure must still reach the caller, and the user must never be left with disabled forms because a stop failed.

The SetFormState delegate does two jobs in a fixed order. It sets Enabled to true on ParameterForm, CurveCollection and MechanicalPropertyForm, and only then walks the list from GetAxisCount, handing each entry to ServoInformation.TestRunStop. So the windows accept input while the axes may still be in a test run. For a program that drives motors this is the wrong way round: the motion should be told to end before the user gets the other forms back.

The second weakness is in the walk itself. ForEach with TestRunStop as its action ends at the first exception. Take a list holding axes 1, 2 and 3, where the stop for axis 2 throws. Today the three forms are enabled, axis 1 is stopped, axis 2 fails, and axis 3 is never asked to stop. The exception does leave the delegate, but nothing in it tells the caller that another axis was skipped. Whether TestRunStop really throws on a communication fault still has to be checked; the cleanup should not depend on it never doing so.

Simply swapping the two halves would fix the order and create a new fault: a throwing stop would then leave the forms disabled. Hence the stops go in a try and the enabling in its finally. The forms come back in every case, including one where GetAxisCount itself throws, and never before the stopping has been attempted. With the same three axes, 1 is stopped, 2 fails, 3 is stopped, the forms are enabled, and then the failure from axis 2 reaches the caller. When all three stops succeed, the end state is what it is today and only the order differs.

The per-axis handling gets its own small method, StopAllTestRuns, because a loop with a catch nested inside the try and finally would bury the ordering that matters most. It remembers the first exception and throws it after the last axis. I considered an AggregateException holding all failures, but a caller that catches a particular type today would stop matching it. Throwing the first one keeps type and message. The price is that its stack trace restarts at the new throw, and that later failures are dropped; I accept both, since swallowing the error altogether would be worse.

One visible consequence is that the forms stay disabled for as long as the stops take, where now they are enabled at once. That is the intended effect. If there are no axes, the loop does nothing and the forms are enabled straight away. The single-axis StopTestRun delegate keeps pointing directly at TestRunStop, and InitComm keeps its signature, so ServoProject's plain call to it still compiles. The only new import is System, for Exception.

A test should pin down three things: that no form is enabled before the last stop has been attempted, that a failure on axis 2 of three still lets axis 3 be stopped, and that in this case the forms end up enabled while the original exception object arrives at the caller. If two axes fail, the exception from the earlier one should be the one that arrives.

@@ -4,6 +4,7 @@
  * and control the UI without referencing these classes directly. Call this before that module uses
  * any of the delegates.
  */
+using System;
 using System.Windows.Forms;
 using Servo.Communication;
 using Servo.ParametersConfiguration;
@@ -39,19 +40,47 @@
             ServoGainAdjustmentComm.GetMotorRatedspeed =
                 slaveAdd => ServoInformation.SerMotInfo.MotorBaiscInfos[slaveAdd].Ratedspeed;
             ServoGainAdjustmentComm.SetCrcCheck = b => SerialComm.IsCheckCrc = b;
-            // Re-enables the parameter, curve and mechanical property forms, then stops the test
-            // run on each axis that GetAxisCount lists.
+            // Stops the test run on every axis, then re-enables the parameter, curve and
+            // mechanical property forms. The forms come back even when a stop fails.
             ServoGainAdjustmentComm.SetFormState = () =>
             {
-                ParameterForm.Instance.Enabled = true;
-                CurveCollection.Instance.Enabled = true;
-                MechanicalPropertyForm.Instance.Enabled = true;
-                ServoProject.GetAxisCount().ForEach(ServoInformation.TestRunStop);
+                try
+                {
+                    StopAllTestRuns();
+                }
+                finally
+                {
+                    ParameterForm.Instance.Enabled = true;
+                    CurveCollection.Instance.Enabled = true;
+                    MechanicalPropertyForm.Instance.Enabled = true;
+                }
             };
 
             ServoGainAdjustmentComm.StopTestRun = ServoInformation.TestRunStop;
             ServoGainAdjustmentComm.MotroStop = ServoInformation.MotorStop;
             ServoGainAdjustmentComm.GetIcon = () => MainForm._icon;
         }
+
+        // Tries each axis that GetAxisCount lists, even when an earlier one fails. The first
+        // failure is thrown once all axes have been tried.
+        private static void StopAllTestRuns()
+        {
+            Exception firstFailure = null;
+            foreach (var axis in ServoProject.GetAxisCount())
+            {
+                try
+                {
+                    ServoInformation.TestRunStop(axis);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
     }
 }
